When a station export is built from a binned data file, the station year is always the year in which the file started. A recording that begins on 31 December is therefore filed under the wrong year. Let callers optionally state the year, keeping today's behaviour otherwise.

The Convert method that takes an AdrBinnedDataFile passes Site and source.Started.Year to the overload that takes a site and a year. The start time is the only thing that decides the year, and the caller cannot influence it on this path. That is right for a file that starts inside the year it covers, but wrong for a counter set up shortly before New Year. A file started on 31 December 2022 at 23:00 gives 2022, even if nearly all of its data belongs to 2023.

I want an optional setting on the export, next to Site, because Site is already configured there before a file is converted. A nullable DataYear fits: null means that nobody has chosen a year, so source.Started.Year still applies. I prefer this to guessing the year from the start date, for example by moving late December starts forward. A guess would silently change results for short counts that really do end in December, and only the caller knows which year is meant.

With DataYear left null, the file from 31 December 2022 still passes 2022, and a file started in March 2023 still passes 2023. With DataYear set to 2023, both pass 2023. The value stays in force for every later file until it is changed or cleared, just as Site does. Code that calls Convert(site, year) directly, as the study processor does, already names its year and must not be affected by the property.

The comment in Convert and the description at the top both say that the year comes from the file, so both need the new condition. Code that only holds the export as an ITmgExport needs the concrete type to set the property. The year in the export file name is probably worked out elsewhere, so it still has to be checked for callers that set DataYear. A test should pin down the null case, the overridden case, and a return to null between two files.

@@ -2,8 +2,8 @@
  * Exports station descriptions by delegating to a single Tmg2001StationWriter that accumulates one
  * line per array of each converted site. ReadFrom loads existing station lines into that writer.
  * Convert adds lines built from the configured Site and a data year. WriteTo emits all accumulated
- * lines. Only the year is taken from a binned data file; the site itself comes from the Site
- * property.
+ * lines. Only the year is taken from a binned data file, and only when DataYear is not set; the
+ * site itself comes from the Site property.
  */
 using System.IO;
 using Tormera.Common.IO;
@@ -42,6 +42,13 @@
         /// The site for all records.
         /// </summary>
         public ISite Site { get; set; }
+
+        /// <summary>
+        /// The year to record for sites converted from data files, or null to use the year in which
+        /// each file started. Set it when a recording begins shortly before the year it covers,
+        /// e.g. 2023 for data started on 31 December 2022. It applies until it is changed.
+        /// </summary>
+        public int? DataYear { get; set; }
         
         /// <summary>
         /// Get the export file name format
@@ -85,8 +92,9 @@
         public bool Convert(AdrBinnedDataFile source)
         {
             // Site must be set before this is called; the source contributes only the year of its
-            // start time, e.g. data started in 2023 passes 2023.
-            return Convert(Site, source.Started.Year);
+            // start time, e.g. data started in 2023 passes 2023. A DataYear set by the caller takes
+            // precedence over that year.
+            return Convert(Site, DataYear ?? source.Started.Year);
         }
 
         /// <summary>
